An LID control record holds its parameters as one flat run of nullable members, and the class gives no way to tell how far each related group of them is filled in. Code that wants to catch a half-entered group has to know the members and test each for null itself. Let a record say, for every parameter group, whether nothing, something or everything in it is set. A stored zero counts as set. For the two capacity groups, the code plus either of its values is enough. Existing members, their values and the serialized form must stay as they are.

The record is a plain holder of nullable values. The opening comment says that null is the only "not set" marker and that nothing in the class validates ranges or decides which members apply to a given LIDTypeNo. Any checking is therefore left to the code that reads the record, and that code gets no help from the record beyond the raw members.

The awkward part is that the members are not really independent of each other. StorHt, VegFrac, Xslope, Rough and Slope stand together, the three DM members share a prefix, and DrainCapacityArea and DrainCapacityFlow clearly belong with DrainCapacityTypeNo. A reader who wants to know whether one of these sets was entered fully has to write out every null test by hand, and a forgotten member in such a list goes unnoticed.

The null state matters to real callers. The data source code copies these members into database command parameters one by one, and another file builds the record with an object initializer. Neither way of working makes a half-filled group stand out, because an unset member looks just the same whether its whole group is unused or it was simply overlooked.

What I want is a factual answer per group: empty, partial or complete. I do not want the class to start judging records. The header puts checks in the hands of the reading code, and I think that is the right division, since which groups a given LIDTypeNo calls for is knowledge this class does not hold. A three-way state gives the reading code the input it needs without moving that decision here.

A boolean per group would be simpler, but it loses the interesting case. "Is anything set" cannot separate partial from complete, and "is everything set" cannot separate an unused group from a half-entered one. An unused group is perfectly normal in a flat record like this, so mixing it up with a gap would produce false alarms. That is why I settle on a small enum, ParameterGroupState, with Empty, Partial and Complete.

I also consider rejecting incomplete data in the setters, and decide against it. An object initializer assigns members one after another, so every group passes through a partial stage while it is being built. A setter that objected would break callers that are entirely correct today. Asking afterwards, when the caller is ready, has no such trouble.

The answers are methods and not properties. In a data contract only members marked with DataMember are serialized, so an unmarked property would stay out of the payload as well, but methods also keep clear of any code that walks the public properties to map them to columns. Whether such code exists still has to be checked; with methods the question does not arise. No DataMember attribute is touched, so the serialized shape stays as it is.

For names I call each group after the member that opens it or after its shared prefix: GetStorHtGroupState, GetSThickGroupState, GetPThickGroupState and so on. That ties the method to something already present in the record and avoids inventing a second vocabulary. Each method sits directly after the last member it reads, so somebody who adds a parameter to a group meets the list that needs extending.

The group boundaries follow declaration order and prefixes, which makes them an inference in places. SThick, Por, FC and WP probably belong with Ksat, Kcoeff and Suct, although the capacity members stand between the two halves, so that group is reported after Suct and the capacity members get a report of their own. HOffset, Expon and Delay likewise form a group apart from the drain capacity members that follow. The summary on each method names the members it covers, so nobody has to guess what an answer refers to.

The two capacity groups need a different rule. SFlowCalculationNo goes with LeakageCapacity and InfiltrationCapacity, and DrainCapacityTypeNo with an area and a flow, and the integer code probably selects which value is used. Demanding all three would then call a normal record partial. I therefore treat the group as two slots, the code and whichever value is present, using the null-coalescing operator. I do not check that the value fits the code, because the meaning of the code numbers is not defined here.

Take a record with StorHt at 150 and VegFrac at 0.1 while Xslope, Rough and Slope are null. Today the caller sees two numbers and three nulls and must draw the conclusion itself. With the new method GetStorHtGroupState counts two of five and returns Partial. If Xslope, Rough and Slope are then given 0.5, 0.2 and 0, it counts five and returns Complete, because a slope of 0 is a value and not a missing one.

For the capacity case, take DrainCapacityTypeNo at 1, DrainCapacityArea at 2.5 and DrainCapacityFlow null. The coalesced value is 2.5, both slots are filled and the answer is Complete. With DrainCapacityFlow at 3 and no DrainCapacityTypeNo, one slot of two is filled and the answer is Partial, which is a combination worth a look by the reading code. A code with neither value also gives Partial, and the caller may still accept it if that code needs no value.

The counting lives in one private static helper that takes a params object array. Boxing a nullable double or int without a value yields a null reference, so a single null test serves both types and no overloads are needed. The cost is one small array and a few boxed numbers per call, which should not matter for a question asked about a record now and then. The helper looks only at presence, so even a NaN counts as set, in keeping with a class that does not check ranges. The header comment needs an added sentence, since the class now offers something besides storage.

Tests should pin the three states for each group: a new record returns Empty everywhere, one member alone returns Partial, and the full set returns Complete. Setting each member in turn and checking that only its own group changes would catch a member listed in the wrong place or left out. The capacity groups deserve cases for code only, value only, code with either value, and code with both. A test that sets a group to zeros and expects Complete guards the zero rule, and a serialization check that the output holds nothing but the data members covers the contract.

@@ -4,7 +4,9 @@
  * DrainCapacityTypeNo sit among them. Every member is nullable, and null is the only "not set"
  * marker, because EmitDefaultValue is off and null members are dropped on serialization. Nothing
  * in the class validates ranges or decides which members apply to a given LIDTypeNo, so any checks
- * belong to the code that reads these records.
+ * belong to the code that reads these records. To help with such checks, the class reports for each
+ * parameter group whether none, some or all of it is set. The report is worked out on request and
+ * is not part of the serialized record.
  */
 using System.Runtime.Serialization;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -37,6 +39,14 @@
 		[DataMember(EmitDefaultValue = false)]
 		public double? Slope { get; set; }
 
+		/// <summary>
+		/// Reports how far StorHt, VegFrac, Xslope, Rough and Slope are filled in.
+		/// </summary>
+		public ParameterGroupState GetStorHtGroupState()
+		{
+			return GetGroupState(StorHt, VegFrac, Xslope, Rough, Slope);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public double? SThick { get; set; }
 
@@ -62,6 +72,15 @@
 		[DataMember(EmitDefaultValue = false)]
 		public double? InfiltrationCapacity { get; set; }
 
+		/// <summary>
+		/// Reports how far SFlowCalculationNo and its capacity are filled in. Either LeakageCapacity
+		/// or InfiltrationCapacity will do; whether it is the one the code asks for is not checked.
+		/// </summary>
+		public ParameterGroupState GetSFlowCalculationGroupState()
+		{
+			return GetGroupState(SFlowCalculationNo, LeakageCapacity ?? InfiltrationCapacity);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public double? Ksat { get; set; }
 
@@ -71,6 +90,15 @@
 		[DataMember(EmitDefaultValue = false)]
 		public double? Suct { get; set; }
 
+		/// <summary>
+		/// Reports how far SThick, Por, FC, WP, Ksat, Kcoeff and Suct are filled in. The capacity
+		/// members declared between them have their own report.
+		/// </summary>
+		public ParameterGroupState GetSThickGroupState()
+		{
+			return GetGroupState(SThick, Por, FC, WP, Ksat, Kcoeff, Suct);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public double? PThick { get; set; }
 
@@ -86,6 +114,14 @@
 		[DataMember(EmitDefaultValue = false)]
 		public double? PVclog { get; set; }
 
+		/// <summary>
+		/// Reports how far PThick, PVPorosity, FracImp, Perm and PVclog are filled in.
+		/// </summary>
+		public ParameterGroupState GetPThickGroupState()
+		{
+			return GetGroupState(PThick, PVPorosity, FracImp, Perm, PVclog);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public double? Height { get; set; }
 
@@ -98,6 +134,14 @@
 		[DataMember(EmitDefaultValue = false)]
 		public double? SVclog { get; set; }
 
+		/// <summary>
+		/// Reports how far Height, SVPorosity, Filt and SVclog are filled in.
+		/// </summary>
+		public ParameterGroupState GetHeightGroupState()
+		{
+			return GetGroupState(Height, SVPorosity, Filt, SVclog);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		public double? HOffset { get; set; }
 
@@ -106,6 +150,14 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public double? Delay { get; set; }
+
+		/// <summary>
+		/// Reports how far HOffset, Expon and Delay are filled in.
+		/// </summary>
+		public ParameterGroupState GetHOffsetGroupState()
+		{
+			return GetGroupState(HOffset, Expon, Delay);
+		}
 
 		/// <summary>
 		/// DrainCapacityTypeNo is followed by both an area value and a flow value. Both can be set
@@ -121,6 +173,15 @@
 		public double? DrainCapacityFlow { get; set; }
 
 		/// <summary>
+		/// Reports how far DrainCapacityTypeNo and its capacity are filled in. Either
+		/// DrainCapacityArea or DrainCapacityFlow will do; the match with the code is not checked.
+		/// </summary>
+		public ParameterGroupState GetDrainCapacityGroupState()
+		{
+			return GetGroupState(DrainCapacityTypeNo, DrainCapacityArea ?? DrainCapacityFlow);
+		}
+
+		/// <summary>
 		/// The DM-prefixed trio closes the record. Each is an independent nullable double, like
 		/// every other parameter here.
 		/// </summary>
@@ -132,5 +193,41 @@
 
 		[DataMember(EmitDefaultValue = false)]
 		public double? DMRough { get; set; }
+
+		/// <summary>
+		/// Reports how far DMThick, DMVPorosity and DMRough are filled in.
+		/// </summary>
+		public ParameterGroupState GetDMGroupState()
+		{
+			return GetGroupState(DMThick, DMVPorosity, DMRough);
+		}
+
+		/// <summary>
+		/// How much of a parameter group is set. Only null counts as not set, so a stored 0 is a value.
+		/// </summary>
+		public enum ParameterGroupState
+		{
+			Empty,
+			Partial,
+			Complete
+		}
+
+		private static ParameterGroupState GetGroupState(params object[] values)
+		{
+			int setCount = 0;
+			foreach (object value in values)
+			{
+				if (value != null)
+				{
+					setCount++;
+				}
+			}
+
+			if (setCount == 0)
+			{
+				return ParameterGroupState.Empty;
+			}
+			return setCount == values.Length ? ParameterGroupState.Complete : ParameterGroupState.Partial;
+		}
     }
 }
